Setting up a round can leave answer boards in a broken state. If `ansnum` is larger than the number of answers, the extra boards still appear empty but clickable. They keep the previous round's right/wrong flag and id, so tapping a blank board can count as a right answer. A picture name that does not end in ".jpg" makes the fill throw. More than five answers runs off the end of the boards. `allansin` also animates boards that are hidden.

Each board should either show this round's answer or be out of play.

Today `putdatainans` starts with a loop that clears only two things on every board: the picture's enabled flag and the label text. After that it branches on `G5_MainGame.atype`. Each branch fills boards 0 onward from `ansarray` and then the following boards from `wransarray`. It sets `collider.enabled`, `rightorwrong` and `ansid` on the boards it touches. Boards past the combined count are never touched, so their `rightorwrong` and `ansid` still hold whatever the last round put there.

`ansposinit` decides visibility from `G5_MainGame.ansnum` alone. Every board below `ans` is activated, gets its collider enabled and is placed on a shuffled grid position. Nothing ties `ansnum` to the size of the answer lists. If `ansnum` exceeds the answer count, the surplus boards are shown with an empty label, a live collider and a stale flag.

Take a text round with `ansnum` 5, two right and two wrong answers, where board 4 was a right answer last round. Today boards 0 to 3 are filled. Board 4 keeps `rightorwrong` true and its old `ansid`, and `ansposinit` activates it and enables its collider. The player sees a blank board that scores as correct.

The picture branch has its own fragility. It cuts the texture key with `ansname.IndexOf (".jpg")` and passes that index straight to `Substring`. For "dog.png" the index is -1, so `Substring(0,-1)` throws. The fill then stops part way through, with some boards filled and others left from the last round.

Both branches also index `allans[i + rightans]` without a bound. Three right and three wrong answers reach `allans[5]` and throw.

`allansin` calls `iTween.ScaleTo` on all five boards, including the ones `ansposinit` just deactivated. `allansout` already skips boards that are not `activeInHierarchy`, so the two are inconsistent. A tween attached to an inactive board probably just waits until that board is shown again in some later round, and then it fights whatever scale that round sets up.

The root problem is that "which boards are in play" is decided in two places from two different sources: `ansnum` in `ansposinit` and the list counts in `putdatainans`. I want a single count that both methods read. It should be the right plus wrong answers, capped at the five boards. `ansposinit` then shows `Mathf.Min(ansnum, thatcount)` boards, and `putdatainans` fills exactly that many and retires the rest.

I compute this count from the static arrays in `G5_MainGame` rather than storing it when `putdatainans` runs. A stored value would only be right if the fill always happens before `ansposinit`. `G5_MainGame` probably calls them in that order, but computing the count from the same data in both places makes the order irrelevant. A small private `answercount` does this. It returns 0 when `atype` is neither "P" nor "T", because today such a round fills nothing. With 0, `ansposinit` now hides all boards instead of showing empty ones.

I rewrite the body of `putdatainans` as one loop over the five boards instead of patching the two branches. The branches only differ in how content is shown, so one loop handles all the shared state. It clears picture and label, then checks whether the board has an answer. A board past the count gets `rightorwrong` false and its collider disabled. A board that has an answer takes it from `ansarray` while its index is below the capped right count, and from `wransarray` at `i - rightans` otherwise. The loop sets `ansid`, `rightorwrong` and the collider, and only the content step branches on `atype`.

Duplicating a bound check into each of the four existing loops would have been the smaller alternative. It would still leave the empty-board state unhandled and the same work written twice.

The picture step moves into `showpicture`. The key logic stays as before for ".jpg" names, so "cat.jpg" still becomes "cat". When there is no ".jpg" it falls back to the last dot, and with no dot at all it uses the whole name. When the lookup in `mResources` gives nothing usable as a `Texture2D`, the board shows the key as its label rather than a blank picture. The board stays a readable, playable answer.

This fallback only helps if the indexer returns null for a missing key rather than throwing. That is probably so if it is a hashtable, but it still has to be checked against `G5_loadassetbundle`.

For the example above under the new code, `answercount` gives 4 and `ans` becomes `Mathf.Min(5, 4)`, which is 4. Board 4 is deactivated. `putdatainans` also sets its `rightorwrong` to false and disables its collider, so even a later `SetActive(true)` could not make it score.

For three right and three wrong answers, the right count is capped at 3 and the total at 5. Boards 0 to 2 are right, boards 3 and 4 take the first two wrong answers, and the third wrong answer is left out instead of throwing. For "dog.png" the key is "dog" instead of an exception.

Some behaviour stays the same. With two right and three wrong answers, boards 0-1 are still right and 2-4 wrong. Text boards still leave the picture disabled, and `ansposinit` still turns it off for "T". `allansin` gets the same `activeInHierarchy` test that `allansout` uses, so only shown boards grow. The header comment has to say that boards without an answer are hidden and that only shown boards are grown.

Tests should pin down several cases. `ansnum` above the answer count must hide the surplus boards and leave them with `rightorwrong` false and colliders off, in either call order. Six answers must fill five boards without throwing. A ".png" name must resolve to its stem. An unknown texture must show its name. A ".jpg" round must still look up the same keys as before. After `allansin`, hidden boards must carry no tween.

@@ -1,9 +1,10 @@
 /*
  * Lays out, fills and animates up to five answer boards. ansposinit shuffles fifteen grid
- * positions, hides boards past G5_MainGame.ansnum and shrinks the rest to zero. putdatainans fills
- * the right answers first, then the wrong ones, as pictures or labels taken from G5_MainGame's
- * static arrays. allansin grows the boards back, and allansout shrinks the still-open visible ones
- * behind a bomb effect.
+ * positions, hides boards past G5_MainGame.ansnum or past the last board that holds an answer,
+ * and shrinks the rest to zero. putdatainans fills the right answers first, then the wrong ones,
+ * as pictures or labels taken from G5_MainGame's static arrays, and takes boards left without an
+ * answer out of play. allansin grows the shown boards back, and allansout shrinks the still-open
+ * visible ones behind a bomb effect.
  */
 using UnityEngine;
 
@@ -33,59 +34,62 @@
 		}
 	}
 	public void putdatainans(){
-		// Counts right answers so the wrong ones start on the next free board; with 2 right and 3
-		// wrong, boards 0-1 are right and 2-4 wrong.
-		int rightans = 0;
+		// Right answers take the first boards and wrong ones the next free boards; with 2 right
+		// and 3 wrong, boards 0-1 are right and 2-4 wrong. Answers past the fifth board are left
+		// out instead of running off the end of allans.
+		int rightans = Mathf.Min (G5_MainGame.ansarray.Count, 5);
+		int filled = answercount ();
 		for (int i = 0; i < 5; i++) {
+			G5_ansboard board = allans[i].GetComponent<G5_ansboard>();
 			// Clears all five boards so none keeps the previous round's picture or text.
-			allans[i].GetComponent<G5_ansboard>().pic.enabled = false;
-			allans[i].GetComponent<G5_ansboard>().Label.text = string.Empty;
-		}
-		if (G5_MainGame.atype == "P") {
-			for (int i = 0; i < G5_MainGame.ansarray.Count; i++) {
-				rightans++;
-				allans[i].GetComponent<G5_ansboard>().pic.enabled = true;
-				allans[i].collider.enabled = true;
-				allans[i].GetComponent<G5_ansboard>().rightorwrong = true;
-				//ans image
-				allans [i].GetComponent<G5_ansboard> ().ansid = (int)G5_MainGame.ans_serial[i];
-				string ansname = (string)G5_MainGame.ansarray [i];
-				// The texture key is the name up to ".jpg", so "cat.jpg" becomes "cat", matching
-				// the keys G5_loadassetbundle registers.
-				int indexofquizgon = ansname.IndexOf (".jpg");
-				allans [i].GetComponent<G5_ansboard> ().pic.material.SetTexture (0, Assetresource.mResources [ansname.Substring(0,indexofquizgon)] as Texture2D);
+			board.pic.enabled = false;
+			board.Label.text = string.Empty;
+			if (i >= filled) {
+				// No answer for this board this round: it must neither be clickable nor keep
+				// the previous round's right flag.
+				board.rightorwrong = false;
+				allans[i].collider.enabled = false;
+				continue;
 			}
-
-			for (int i = 0; i < G5_MainGame.wransarray.Count; i++) {
-				allans[i + rightans].GetComponent<G5_ansboard>().pic.enabled = true;
-				allans[i+rightans].collider.enabled = true;
-				allans[i+rightans].GetComponent<G5_ansboard>().rightorwrong = false;
-				//ans image
-				allans [i+rightans].GetComponent<G5_ansboard> ().ansid = (int)G5_MainGame.wrans_serial[i];
-				string ansname = (string)G5_MainGame.wransarray [i];
-				int indexofquizgon = ansname.IndexOf (".jpg");
-				allans [i+rightans].GetComponent<G5_ansboard> ().pic.material.SetTexture (0, Assetresource.mResources [ansname.Substring(0,indexofquizgon)] as Texture2D);
-
+			bool right = i < rightans;
+			string ansname;
+			if (right) {
+				ansname = (string)G5_MainGame.ansarray [i];
+				board.ansid = (int)G5_MainGame.ans_serial[i];
 			}
-		}//text
-		else if (G5_MainGame.atype == "T") {
-			for (int i = 0; i < G5_MainGame.ansarray.Count; i++) {
-				rightans++;
-				// Text answers leave the picture disabled by the clearing loop above and only set
+			else {
+				ansname = (string)G5_MainGame.wransarray [i - rightans];
+				board.ansid = (int)G5_MainGame.wrans_serial[i - rightans];
+			}
+			board.rightorwrong = right;
+			allans[i].collider.enabled = true;
+			if (G5_MainGame.atype == "P") {
+				showpicture (board, ansname);
+			}//text
+			else {
+				// Text answers leave the picture disabled by the clearing above and only set
 				// the label.
-				allans[i].collider.enabled = true;
-				allans[i].GetComponent<G5_ansboard>().rightorwrong = true;
-				allans [i].GetComponent<G5_ansboard> ().ansid = (int)G5_MainGame.ans_serial[i];
-				allans[i].GetComponent<G5_ansboard>().Label.text = (string)G5_MainGame.ansarray [i];
-			}
-			for (int i = 0; i < G5_MainGame.wransarray.Count; i++) {
-				allans[i + rightans].collider.enabled = true;
-				allans[i+rightans].GetComponent<G5_ansboard>().rightorwrong = false;
-				allans [i+rightans].GetComponent<G5_ansboard> ().ansid = (int)G5_MainGame.wrans_serial[i];
-				allans[i+rightans].GetComponent<G5_ansboard>().Label.text = (string)G5_MainGame.wransarray [i];
+				board.Label.text = ansname;
 			}
 		}
-		
+	}
+	// The texture key is the name up to ".jpg", so "cat.jpg" becomes "cat", matching the keys
+	// G5_loadassetbundle registers; other names are cut at their last dot, so "cat.png" is looked
+	// up as "cat". When no texture comes back for the key, the board shows the key as text
+	// instead of an empty picture.
+	void showpicture(G5_ansboard board, string ansname){
+		int indexofquizgon = ansname.IndexOf (".jpg");
+		if (indexofquizgon < 0) {
+			indexofquizgon = ansname.LastIndexOf ('.');
+		}
+		string key = indexofquizgon < 0 ? ansname : ansname.Substring (0, indexofquizgon);
+		Texture2D tex = Assetresource.mResources [key] as Texture2D;
+		if (tex == null) {
+			board.Label.text = key;
+			return;
+		}
+		board.pic.enabled = true;
+		board.pic.material.SetTexture (0, tex);
 	}
 	/// <summary>
 	/// Fisher–Yates shuffle in place; Random.Range with ints excludes its upper bound, so i + 1
@@ -107,13 +111,24 @@
 			a[rnd] = temp;
 		}
 	}
+	// Boards this round's answers fill: right plus wrong answers, at most five, and none when
+	// atype is neither picture nor text. Read from G5_MainGame's arrays so putdatainans and
+	// ansposinit agree whichever runs first.
+	int answercount(){
+		if (G5_MainGame.atype != "P" && G5_MainGame.atype != "T") {
+			return 0;
+		}
+		return Mathf.Min (G5_MainGame.ansarray.Count + G5_MainGame.wransarray.Count, 5);
+	}
 	public void visibleblock(int i ,bool tf){
 		allans[i].SetActive(tf);
 	}
 
 	public void ansposinit(){
 		Shuffle (Vector3_all);
-		int ans = G5_MainGame.ansnum;
+		// A board is shown only if ansnum allows it and this round gives it an answer, so an
+		// ansnum larger than the answer lists no longer shows empty, clickable boards.
+		int ans = Mathf.Min (G5_MainGame.ansnum, answercount ());
 		for (int i = 0; i < 5; i++) {
 			allans[i].SetActive(true);
 			allans[i].transform.localScale = oriscale;
@@ -134,6 +149,11 @@
 	}
 	public void allansin(){
 		for (int i = 0; i < 5; i++) {
+			// Hidden boards are left alone, as in allansout, so no tween waits on them for a
+			// later round.
+			if (!allans[i].activeInHierarchy) {
+				continue;
+			}
 			iTween.ScaleTo (allans[i], iTween.Hash("x", 1, "y", 1, "time", 1,"easeType",iTween.EaseType.easeOutElastic));
 		}
 	}
